Cache entries can be given a sliding interval or an absolute date, but there is no direct way to say "keep this for ten minutes and then drop it, however often it is read". A time span passed today always means sliding expiry, so busy entries can stay stale indefinitely. Let callers of any cache implementation add or insert an entry with a fixed lifetime counted from the write. Zero or negative lifetimes should be rejected as out of range, and one too long to express as a date should mean no expiry. Existing members and implementations must keep working unchanged, and the documentation should make the difference clear.

The interface lets a caller control expiry in two ways: a DateTime, documented as the absolute moment at which the data expires, and a TimeSpan, documented as an adjustable interval. Both Add and Insert follow this split. The parameter type therefore decides the expiry policy, and nothing accepts a duration that is meant to be fixed.

That gap is easy to fall into. Someone who wants a product list refreshed every ten minutes naturally has a TimeSpan in hand, and the overload that accepts it gives sliding behaviour. Suppose the entry is written at 12:00 UTC with ten minutes and read at 12:08. Under sliding expiry the deadline moves to about 12:18, and a steady stream of reads keeps pushing it out. The busiest entries are the ones that go stale longest. The alternative today is for each caller to work out the end date, which means each one also chooses between local and universal time.

What I want is an operation that takes the duration, computes the end date once and hands it to the existing absolute overload. For the same entry, a ten-minute lifetime written at 12:00 UTC becomes an absolute expiry of 12:10 UTC, and the read at 12:08 has no influence on it. No new storage behaviour is needed, because the DateTime overloads already express exactly this policy.

The obvious place would be two more members on ICache, but that breaks every class that implements it. The Cache class, which wraps HttpRuntime.Cache, would stop compiling until it gained them as well. Default interface bodies are no way out, since code built on System.Web runs on the .NET Framework, which does not support them. Extension methods over ICache avoid both problems: implementers owe nothing new, and every implementation gets the feature through the overloads it already has. I keep them beside the interface in the same namespace, so code that already imports ICache finds them without another using directive.

I give them names of their own instead of more Add and Insert overloads. An extension called Insert taking a string, an object and a TimeSpan would never be chosen, because the instance method with the same parameter types wins. The call would compile and quietly slide. AddWithLifetime and InsertWithLifetime state the policy at the call site and leave every existing call bound to the member it uses today.

Both share one private helper for the date arithmetic. It starts from DateTime.UtcNow rather than local time, so a daylight saving change between the write and the expiry cannot lengthen or shorten the lifetime. The DateTime it produces carries the UTC kind, which the ASP.NET cache understands. Any other ICache implementation probably just needs to honour that kind, and that is worth checking if one exists.

The two ends of the range need a decision. A lifetime of zero or less would describe an entry that is already expired when it is written, which is almost certainly a miscalculation, so the helper throws ArgumentOutOfRangeException naming the lifetime parameter before the cache is touched. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime with an error that says nothing about caching. The helper compares the lifetime with the time remaining until DateTime.MaxValue and returns DateTime.MaxValue when it does not fit. That is the value System.Web uses for NoAbsoluteExpiration, so such an entry simply has no deadline.

AddWithLifetime returns whatever Add returns and InsertWithLifetime returns nothing, so the difference between the two families carries over. With the HttpRuntime-backed class, adding under a key that is already present leaves the old entry, and its old expiry, in place; inserting replaces it and starts a new lifetime. The documentation has to change too: the interface summary should state which type means which policy, and the two TimeSpan members should say that reads renew the interval and point to the fixed alternative. Someone choosing by parameter type will be reading exactly those comments.

Tests can use a small fake ICache that records its arguments. They should check that a ten-minute lifetime reaches the DateTime overload, never the TimeSpan one, with a UTC value lying between the clock readings taken before and after the call plus ten minutes. They should also check that zero and a negative span throw without calling the fake, that TimeSpan.MaxValue arrives as DateTime.MaxValue, and that the object returned by the fake's Add comes back unchanged.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 描述缓存系统的元素的接口。
+    /// 以 DateTime 指定的过期为绝对过期，以 TimeSpan 指定的过期为可调过期；
+    /// 需要自写入时起固定的存活时长时，请使用 <see cref="CacheLifetimeExtensions"/>。
     /// </summary>
     public interface ICache
     {
@@ -47,6 +49,9 @@
         /// <param name="key">缓存关键字。</param>
         /// <param name="value">往缓存中插入的对象。</param>
         /// <param name="slidingExpiration">缓存数据可调过期的时间间隔。</param>
+        /// <remarks>
+        /// 每次读取都会重新计时；固定存活时长请使用 <see cref="CacheLifetimeExtensions.AddWithLifetime"/>。
+        /// </remarks>
         object Add(string key, object value, TimeSpan slidingExpiration);
 
         /// <summary>
@@ -70,6 +75,9 @@
         /// <param name="key">缓存关键字。</param>
         /// <param name="value">往缓存中插入的对象。</param>
         /// <param name="slidingExpiration">缓存数据可调过期的时间间隔。</param>
+        /// <remarks>
+        /// 每次读取都会重新计时；固定存活时长请使用 <see cref="CacheLifetimeExtensions.InsertWithLifetime"/>。
+        /// </remarks>
         void Insert(string key, object value, TimeSpan slidingExpiration);
 
         /// <summary>
@@ -79,4 +87,46 @@
         /// <returns>移除的指定的缓存。</returns>
         object Remove(string key);
     }
+
+    /// <summary>
+    /// 按固定存活时长写入缓存的扩展方法，读取不会延长存活时间。
+    /// </summary>
+    public static class CacheLifetimeExtensions
+    {
+        /// <summary>
+        /// 往缓存实例中添加数据，自写入时起经过指定时长后过期。
+        /// </summary>
+        /// <param name="cache">缓存实例。</param>
+        /// <param name="key">缓存关键字。</param>
+        /// <param name="value">往缓存中插入的对象。</param>
+        /// <param name="lifetime">固定的存活时长，必须大于零；超出日期范围时表示永不过期。</param>
+        /// <returns>缓存实例的 Add 方法的返回值。</returns>
+        public static object AddWithLifetime(this ICache cache, string key, object value, TimeSpan lifetime)
+        {
+            return cache.Add(key, value, GetAbsoluteExpiration(lifetime));
+        }
+
+        /// <summary>
+        /// 往缓存实例中插入数据，自写入时起经过指定时长后过期。
+        /// </summary>
+        /// <param name="cache">缓存实例。</param>
+        /// <param name="key">缓存关键字。</param>
+        /// <param name="value">往缓存中插入的对象。</param>
+        /// <param name="lifetime">固定的存活时长，必须大于零；超出日期范围时表示永不过期。</param>
+        public static void InsertWithLifetime(this ICache cache, string key, object value, TimeSpan lifetime)
+        {
+            cache.Insert(key, value, GetAbsoluteExpiration(lifetime));
+        }
+
+        private static DateTime GetAbsoluteExpiration(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "存活时长必须大于零。");
+            }
+
+            DateTime now = DateTime.UtcNow;
+            return lifetime < DateTime.MaxValue - now ? now.Add(lifetime) : DateTime.MaxValue;
+        }
+    }
 }
